When a connection link names a region the window has no checkbox for, or names no region and there is no saved one, the game is launched first and the lookup fails afterwards. The user then sees a raw dictionary error while Among Us starts anyway. The region should be checked before anything is launched. An unusable region should produce a clear Spanish message and leave the game closed.

ConnectFromLink runs everything inside Run. It first calls Connector.TryConnectRegion and then calls Connector.Connect(region) straight away. Only after that does it work out which region to show, as region ?? Connector.SavedRegion(), and index the regions dictionary with it. The dictionary is keyed by region Id. If the id is missing, the indexer throws KeyNotFoundException. If the id is null, which can happen when the link carries no region and nothing is saved, it throws ArgumentNullException. Run catches either one and writes its framework message into the status line. By then Connect has already fired, so the game opens while the window reports a failure in English developer wording.

The cause is the order of the steps. The one step that can launch something runs before the step that can fail. I want to resolve the display region and confirm that it has a checkbox before Connect is called. I could wrap only the indexer in a try/catch, but that still launches first and then reports an error, and it leaves the null case muddled. Instead I plan a small private helper next to ActiveId, styled the same way. It takes a string?, returns the id when it is non-null and present in regions, and otherwise throws an IOException with a user-facing message. ActiveId already follows this pattern: a failed lookup becomes an IOException whose text Run shows. The helper also returns a non-nullable string, so the later regions[selected] and RegionCatalog.Get(selected) calls get a value that is known to be valid.

What Connect receives stays the same. It still gets the parsed region, which may be null, so a link without a region still defers to whatever the connector does with its saved region. The check only stops the launch when the window could not show the result anyway. TryConnectRegion probably already rejects unknown ids in the link, so the most likely way to hit the missing-key path is a null or stale saved region. The guard covers both cases without me relying on that guess.

Some example inputs. With a link for a catalog region, the behaviour is unchanged: the link connects, the box is checked, the region becomes the initial selection, and the status says "X configurada. Abriendo Among Us…". With a link that carries no region and a null SavedRegion, the current code calls Connect(null) and then fails with "Value cannot be null. (Parameter 'key')". The new code stops before Connect with "La región del enlace no está disponible en este conector." and launches nothing. A saved id that is not in the catalog behaves the same way: today it gives the KeyNotFoundException text after the launch, and with the change it gives the Spanish message with no launch.

The comment saying the window falls back to the saved region for display is still true, so I keep it. I add a short note that explains why the resolution happens before Connect. A test should pin down two things: an unresolvable region leaves the connector untouched, and the status shows the new message.

@@ -281,6 +281,12 @@
     private string ActiveId() => (active.SelectedItem as RegionDefinition)?.Id ?? throw new IOException("Marca al menos una región y elige una región inicial.");
 
     /// <summary>
+    /// Accepts only an id that has a checkbox in this window, so a link can be shown before the
+    /// game is launched; a null or unknown id throws a user-facing message instead.
+    /// </summary>
+    private string LinkedRegionId(string? id) => id is not null && regions.ContainsKey(id) ? id : throw new IOException("La región del enlace no está disponible en este conector.");
+
+    /// <summary>
     /// Example: with A, B and C checked and B selected, unchecking B rebuilds the list as A, C; B
     /// is no longer present, so A is selected. Unchecking everything leaves no selection, and
     /// ActiveId then throws.
@@ -301,8 +307,10 @@
             // The parsed region may be null; it is passed to Connect as is, and the window falls
             // back to the saved region for display.
             if (!Connector.TryConnectRegion(uri, out var region)) throw new IOException("El enlace de conexión no es válido.");
+            // Resolved before Connect so a region the window cannot show stops here with a
+            // readable message instead of failing after Among Us has already been launched.
+            var selected = LinkedRegionId(region ?? Connector.SavedRegion());
             Connector.Connect(region);
-            var selected = region ?? Connector.SavedRegion();
             // Checking the box triggers UpdateActive once; the explicit call then makes this
             // region the initial selection.
             regions[selected].IsChecked = true;
